The Canon tag enum packs two numbers into its composite members: the low 16 bits repeat a plain group tag such as CameraSettings, ShotInformation or CustomFunctions, and the bits above hold a second number. The header comment explains this layout, but nothing in the code reads or builds it. Every caller has to mask and shift the raw integer by hand. That is easy to get wrong, for example when telling FocusMode apart from WhiteBalance. The enum should offer a safe way to read both halves of a tag and to build a composite tag back from them.

Right now the file is only the enum. The header comment and the summaries on WhiteBalance and NoiseReduction describe the layout in detail. MacroMode is 0x10001, which is 0x0001 below and 1 above. WhiteBalance is 0x70004, and its upper part, 7, matches FocusMode's. The NoiseReduction run counts from 1 to 0xD on top of 0x000F. None of this exists as code. A caller that gets a composite tag and wants its group must write something like `(int)tag & 0xFFFF` and cast it back. A caller that wants the sub-number must shift by 16 itself. The maker note reader passes `typeof(CanonPropertyTag)` to its base constructor, so these values probably flow through reflection-driven code as raw numbers. That is exactly where hand-written masks creep in.

The trap that the WhiteBalance comment warns about is real. GetIndex-style logic alone gives 7 for both FocusMode (0x70001) and WhiteBalance (0x70004). Code that keys only on the upper part mixes up a camera setting and a shot information entry. Code that keys only on the low part lumps every CameraSettings member together. The fix is to put the two halves behind named operations, so nobody has to recall the mask, the shift or which half means what.

I plan a static class in the same file, next to the enum. It holds extension methods on CanonPropertyTag. GetBaseTag returns the low 16 bits cast back to the enum. GetIndex returns the value shifted right by 16. IsComposite reports whether that index is nonzero. A static Compose builds a value from a base tag and an index. Extension methods keep call sites readable, as in `tag.GetBaseTag() == CanonPropertyTag.ShotInformation`. The mask, the shift and the highest allowed index live as private constants, so the numbers appear once.

I considered one other way: add explicit group constants or a lookup table from each composite member to its parent. That duplicates what the numbers already encode and drifts whenever a member is added. The bit layout is the source of truth, so I derive from it. I also do not limit Compose to the three groups the header names. The enum itself does not enforce that, and the layout is general.

Example: for MacroMode (0x10001), today a caller must mask and shift by hand. With the new methods, GetBaseTag gives CameraSettings and GetIndex gives 1. For WhiteBalance (0x70004), GetBaseTag gives ShotInformation and GetIndex gives 7, while FocusMode gives CameraSettings and 7. The two now separate cleanly on the base tag. For a plain tag such as SerialNumber (0xC), GetBaseTag returns SerialNumber itself, GetIndex returns 0 and IsComposite is false. Compose(CustomFunctions, 0xD) gives 0xD000F, which is SensorCleaning, and Compose(CustomFunctions, 0) gives CustomFunctions back.

Edge cases matter for Compose. A base tag with anything above the low 16 bits is itself composite and cannot serve as a base. Masking it silently would hide a caller's mistake, so I throw ArgumentOutOfRangeException. The same check catches negative casts, since their high bits are set. The index must be non-negative. It is capped at 0x7FFF so that the shifted result stays a positive int, because the enum's underlying type is int and every existing member is positive. Compose may produce a value with no named member, such as CameraSettings with index 6 (0x60001). That is a legitimate raw value, like one read from a file. The cast allows it, so I do not reject it. GetIndex uses an arithmetic shift, which is correct for every defined member because none is negative.

The exception needs `using System;`. The file has no imports yet, so I add one after the header comment. Nothing else in the file changes meaning. The enum names and values stay exactly as they are, so the reflection-based base constructor call keeps working unchanged.

The comments need light mending so they point at the new operations instead of implying that manual bit work is the way. The header gains a sentence naming the helper class. A summary on the enum says to read the halves through GetBaseTag and GetIndex. The WhiteBalance note says that GetIndex is 7 for both it and FocusMode, and that GetBaseTag separates them. The NoiseReduction note gives the concrete index range in terms of GetIndex. All of these statements follow from the member values in the file.

Tests should pin down several things. GetBaseTag and GetIndex must round-trip through Compose for every defined member. FocusMode and WhiteBalance must share an index but differ in base tag. Plain tags must report index 0 and not be composite. Compose must throw on a composite base tag such as MacroMode, on a negative index, and on an index of 0x8000. It must accept 0x7FFF.

@@ -3,10 +3,17 @@
  * low 16 bits repeat a plain tag. The composite members are built on CameraSettings (0x1),
  * ShotInformation (0x4) or CustomFunctions (0xF), and each carries a second number in the bits
  * above. For example, MacroMode 0x10001 splits into 0x0001 below and 1 above, so it belongs to the
- * CameraSettings group.
+ * CameraSettings group. CanonPropertyTagExtensions splits a member into these two halves and
+ * builds a composite member back from them.
  */
+using System;
+
 namespace Gardatra.Drawing.Metadata.MakerNotes
 {
+    /// <summary>
+    /// Canon maker note tags. Read the two halves of a composite member with GetBaseTag and
+    /// GetIndex instead of masking and shifting the raw value.
+    /// </summary>
     public enum CanonPropertyTag
     {
         CameraSettings = 0x1,
@@ -52,7 +59,8 @@
         Focus = 0x200001,
         /// <summary>
         /// WhiteBalance starts the group whose low 16 bits are 0x0004. Its upper part, 7, equals
-        /// FocusMode's, so both halves are needed to tell the two apart.
+        /// FocusMode's, so both halves are needed to tell the two apart: GetIndex returns 7 for
+        /// both, and only GetBaseTag separates ShotInformation from CameraSettings.
         /// </summary>
         WhiteBalance = 0x70004,
         ContinuousBurstSequence = 0x90004,
@@ -61,7 +69,8 @@
         SubjectDistance = 0x130004,
         /// <summary>
         /// From here the low 16 bits are 0x000F, matching CustomFunctions, and the upper part
-        /// counts from 1 to 0xD.
+        /// counts from 1 to 0xD, so GetIndex returns 1 for NoiseReduction and 0xD for
+        /// SensorCleaning.
         /// </summary>
         NoiseReduction = 0x1000F,
         AELockButton = 0x2000F,
@@ -77,4 +86,54 @@
         SetButtonFunction = 0xC000F,
         SensorCleaning = 0xD000F
     }
+
+    /// <summary>
+    /// Reads and builds the two halves of a <see cref="CanonPropertyTag"/> value.
+    /// </summary>
+    public static class CanonPropertyTagExtensions
+    {
+        private const int BaseTagMask = 0xFFFF;
+        private const int IndexShift = 16;
+        private const int MaxIndex = 0x7FFF;
+
+        /// <summary>
+        /// Returns the plain tag held in the low 16 bits, for example CameraSettings for
+        /// MacroMode. A plain tag returns itself.
+        /// </summary>
+        public static CanonPropertyTag GetBaseTag(this CanonPropertyTag tag)
+        {
+            return (CanonPropertyTag)((int)tag & BaseTagMask);
+        }
+
+        /// <summary>
+        /// Returns the number held above the low 16 bits, for example 1 for MacroMode.
+        /// A plain tag returns 0.
+        /// </summary>
+        public static int GetIndex(this CanonPropertyTag tag)
+        {
+            return (int)tag >> IndexShift;
+        }
+
+        /// <summary>
+        /// Tells whether the tag is a composite value rather than a plain tag.
+        /// </summary>
+        public static bool IsComposite(this CanonPropertyTag tag)
+        {
+            return tag.GetIndex() != 0;
+        }
+
+        /// <summary>
+        /// Builds the value whose low 16 bits are <paramref name="baseTag"/> and whose upper part
+        /// is <paramref name="index"/>. An index of 0 gives the plain tag back.
+        /// </summary>
+        public static CanonPropertyTag Compose(CanonPropertyTag baseTag, int index)
+        {
+            if (((int)baseTag & ~BaseTagMask) != 0)
+                throw new ArgumentOutOfRangeException("baseTag", "The base tag must be a plain tag below 0x10000.");
+            if (index < 0 || index > MaxIndex)
+                throw new ArgumentOutOfRangeException("index", "The index must lie between 0 and 0x7FFF.");
+
+            return (CanonPropertyTag)((int)baseTag | (index << IndexShift));
+        }
+    }
 }
